The select-all button in the context menu picks its icon once, when the buttons are built. If the user then selects everything, or clears the selection, the button keeps showing the old state until someone rebuilds the whole row, so the icon can contradict the actual selection. We want the icon to follow the view model's select-all state for as long as the button is on screen, without callers having to choose the actions again. The button's command, position, automation id and initial icon should stay as they are.

The select-all button gets its icon from a conditional on context.SelectedAllItems inside the object initializer. That expression runs once, and its result is stored in Icon. Nothing keeps a link to the view model afterwards, and the comment above the initializer admits as much: the icon reflects the state only as it is when the buttons are built. The button's command comes from the same view model and exists to change that very state, so the most ordinary use of the button is what makes its icon stale.

Take a view model where SelectedAllItems is false when the row is built. The button shows SelectAllItemsButtonIconSource. The user selects everything and the property becomes true; under the present lines the icon is still SelectAllItemsButtonIconSource, and it stays so until SelectButtons runs again. With the new lines the same change switches the icon to SelectedAllItemsButtonIconSource on the existing button, and a change back to false restores the first icon.

One way out is to ask callers to call SelectButtons whenever the selection changes. The top bar container and the offline browser menu both call that method, so each would need the same extra wiring, and every toggle would throw away and recreate all the buttons just to swap one picture. The menu already knows both which view model it was built from and which button shows the state, so it is the right place to keep the two in step.

Inside the menu I could subscribe to PropertyChanged by hand, but then the view model would hold a strong reference to the menu unless every path unsubscribed. A Xamarin.Forms binding listens weakly and brings change notifications to the UI thread, so I prefer that. Binding the button's Icon directly would need a bindable property on IconButton plus a converter, and I only know from this code that Icon can be assigned. A private bindable bool on the menu, whose change callback assigns Icon, relies on nothing more than that.

The binding names the view model as its explicit source instead of following the menu's BindingContext. The button's command is taken from the view model at build time, so if the context is swapped before the next SelectButtons call, the icon should keep describing the view model that the command acts on. Following the inherited context would let a button show one view model's state while running another's command.

The bindable property calls back only when its value changes. If it already holds true from an earlier build and the new view model also reports true, no callback arrives and a fresh button would have no icon. That is why I set the icon explicitly from context.SelectedAllItems right after attaching the binding, so the first icon is the same as today in every case. The choice between the two icons moves into one small method, used by both the initial build and the callback, so the two cannot drift apart.

A rebuild also has to let go of the previous button. Next to Buttons.Clear() I remove the binding and null the field, before the empty action set is handled. A menu that ends up with no buttons, or without a select-all button, therefore stops listening, and the icon method returns early if there is nothing to update. SelectButtons keeps its signature, and the select-all button still goes into Children and Buttons together, so callers need no change.

The live update depends on the view models raising PropertyChanged for SelectedAllItems, which is probably so but still has to be checked; one that does not simply keeps today's behaviour. IconButton probably redraws when Icon is assigned later, and that deserves a check too. A test should build the row with false, raise a change to true, and expect the same button instance with the other icon. It should also rebuild against a second view model that starts as true, expect the right first icon, and confirm that changes in the first one no longer matter.

@@ -20,7 +20,17 @@
 {
     public class ContextMenu : EmptyTileButton
     {
+        // Mirrors SelectedAllItems of the view model that the current buttons were built from.
+        private static readonly BindableProperty SelectedAllItemsProperty = BindableProperty.Create(
+            nameof(IContextMenuViewModel.SelectedAllItems),
+            typeof(bool),
+            typeof(ContextMenu),
+            false,
+            propertyChanged: OnSelectedAllItemsChanged);
+
         protected readonly List<IconButton> Buttons;
+
+        private IconButton _selectAllItemsButton;
 
         public ContextMenu()
         {
@@ -43,6 +53,21 @@
             return new Size(space, AppConstants.ButtonSize);
         }
 
+        private static void OnSelectedAllItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ContextMenu)bindable).UpdateSelectAllItemsIcon((bool)newValue);
+        }
+
+        private void UpdateSelectAllItemsIcon(bool selectedAllItems)
+        {
+            if (_selectAllItemsButton == null)
+            {
+                return;
+            }
+
+            _selectAllItemsButton.Icon = selectedAllItems ? SvgImageProvider.SelectedAllItemsButtonIconSource : SvgImageProvider.SelectAllItemsButtonIconSource;
+        }
+
         public void SelectButtons(IEnumerable<MenuAction> actions)
         {
             var availableActions = actions.ToList();
@@ -58,6 +83,10 @@
 
                 Buttons.Clear();
 
+                // The removed select-all button must no longer follow its view model.
+                RemoveBinding(SelectedAllItemsProperty);
+                _selectAllItemsButton = null;
+
                 // An empty action set leaves the menu with no buttons at all, not even the
                 // show-more button.
                 if (!availableActions.Any())
@@ -67,16 +96,19 @@
 
                 if (context.ShowSelectAllItemsButton())
                 {
-                    // The icon reflects SelectedAllItems only as it is when the buttons are built.
-                    var selectAllItemsButton = new IconButton
+                    _selectAllItemsButton = new IconButton
                     {
-                        Icon = context.SelectedAllItems ? SvgImageProvider.SelectedAllItemsButtonIconSource : SvgImageProvider.SelectAllItemsButtonIconSource,
                         BackgroundColor = Color.Transparent,
                         AutomationId = "ContextMenu_SelectAllAction",
                         Command = context.SelectAllItemsCommand,
                     };
-                    Children.Add(selectAllItemsButton);
-                    Buttons.Add(selectAllItemsButton);
+                    // The icon follows the view model that also supplies the command, even if the
+                    // binding context changes before the next rebuild. The binding reports only
+                    // changes, so the first icon is set here.
+                    SetBinding(SelectedAllItemsProperty, new Binding(nameof(IContextMenuViewModel.SelectedAllItems), BindingMode.OneWay, source: context));
+                    UpdateSelectAllItemsIcon(context.SelectedAllItems);
+                    Children.Add(_selectAllItemsButton);
+                    Buttons.Add(_selectAllItemsButton);
                 }
 
                 // All three conditions must hold: the Download action is requested, the command
